Every result wrapper in the stock-inward types, such as StockInwardList and StockItemMasterList, builds an empty list as soon as it is constructed. When a query's rows are then assigned, that list is thrown away unused, so each stock lookup that works this way pays for garbage. We want a wrapper to cost no list allocation unless something really needs the empty one. Callers must notice nothing: a fresh wrapper still reads as zero rows, rows can still be added to it directly, and a list or null that is assigned reads back exactly as assigned.

Six wrapper classes share one shape: a StatusCode, a StatusMessage and a result list, with a constructor that fills the list property with a new empty List. The classes are StockInwardList, StockItemMasterList, ImportFieldMasterList, StockInwardRequestDataList, StockInwardRequestDetailList and StockItemFreezeVerificationList. The constructor is there for a good reason, which is that a caller who reads the list before anything fills it gets zero rows and not null.

The cost shows when the list is assigned instead of appended to. I know that the data layer maps stock-inward request rows with a "ToList" step, so it already holds a finished list, and it probably sets that list straight on the wrapper. In that case the list made by the constructor is never read. It is garbage from the moment the setter runs, once for every wrapper built.

Take a StockInwardList that is given a list of three rows. Under the present lines two List objects exist for it: the empty one from the constructor and the assigned one with Count 3. Only the second is ever used. With the new lines the constructor work is gone, the setter stores the assigned list, and the read returns that same list with Count 3. One List object is involved instead of two.

The saving is modest and I don't want to oversell it. An empty List is a single small object, because its backing array is a shared empty one until the first Add. Still, these wrappers sit on the path of stock reads, the waste repeats with each one, and it buys nothing. The wrapper itself grows slightly, since it must remember whether its list has been set, but that is less than a separate heap object. Where the empty list really is read, the allocation still happens, only later.

The simplest approach would be to drop the constructors and leave plain auto-properties. That breaks the promise the constructors make: a fresh wrapper would read as null, and any loop over its rows would throw. The next simplest is a getter that creates the list whenever the backing field is null. That changes a different result. Today an explicit null assignment reads back as null, and with that getter it would silently turn into an empty list. A caller that tells null from empty, or a serialised response that carries null, would see the difference.

So the state has to separate "never set" from "set to null", which takes a list reference and a flag. Writing that pair out six times would be noisy and easy to get wrong in one copy. I put it in one private generic struct, DeferredList, nested in the container, so the wrappers can use it and nothing outside can name it. It is a struct and not a class because a helper object per wrapper would bring back the very allocation I am trying to avoid.

Using a mutable struct has one trap. The getter stores the list it creates, so each wrapper must hold the struct in an ordinary field. If someone marks that field readonly, every read would work on a copy and return a new list, and rows added through the property would vanish. The comment on the struct says so. With the fields as I write them, a wrapper that nobody has assigned returns an empty list on the first read and the same instance after that, so two calls to StockInwardListOut.Add leave Count at 2, as they do now.

The public surface stays compatible. Each class loses its explicit constructor, but C# supplies a public parameterless one, so new StockInwardList() still compiles and still gives StatusCode 0 and a null StatusMessage. The list properties keep their names, types, getters and setters, which is also what serialisers and mappers normally work through. A deserialiser that reads the existing list and appends to it gets the stored empty list and fills that one.

One thing does shift in principle. Reading an unset list now writes to the wrapper, so two threads making the first read at the same moment could each get a different empty list. These objects carry a result for one call and are probably never shared between threads at that stage, and List is not safe for concurrent writes anyway. I don't think a lock is worth its price here.

A test should pin four things for each wrapper: a new instance has a non-null list with Count 0, two reads return the same instance, an assigned list comes back by reference, and an assigned null comes back as null. The comments need care too. The opening comment says that the only logic lives in constructors, and the summary on StockInwardList credits its constructor with the empty list. Both stop being true, so I reword them to describe creation on first read.

@@ -4,8 +4,8 @@
  * and inward requests. List and response classes wrap results with a StatusCode and StatusMessage.
  * A header such as StockInwardEntity or StockInwardRequestDataEntity carries its lines as a child
  * list, so one object can describe a whole document. The static using directive lets code in this
- * file name the nested types without qualification. The only logic is in constructors that create
- * empty result lists.
+ * file name the nested types without qualification. The only logic is in DeferredList, which
+ * creates an empty result list when one is read before it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +85,35 @@
         }
 
         /// <summary>
-        /// The constructor creates an empty StockInwardListOut, so a new instance reports zero rows
+        /// Creates its list on first read, so a wrapper whose list is assigned never allocates an
+        /// empty one. An assigned null is kept and reads back as null. Never hold this struct in a
+        /// readonly field: each read would then work on a copy and return a new list.
+        /// </summary>
+        private struct DeferredList<T>
+        {
+            private List<T> list;
+            private bool isSet;
+            public List<T> Value
+            {
+                get
+                {
+                    if (!isSet) { Value = new List<T>(); }
+                    return list;
+                }
+                set { list = value; isSet = true; }
+            }
+        }
+
+        /// <summary>
+        /// StockInwardListOut is created empty on first read, so a new instance reports zero rows
         /// instead of a null list; StatusCode and StatusMessage start as 0 and null.
         /// </summary>
         public class StockInwardList
         {
-            public StockInwardList()
-            {
-                StockInwardListOut = new List<StockInwardEntity>();
-            }
-            public int StatusCode { get; set; }
-            public string StatusMessage { get; set; }
-            public List<StockInwardEntity> StockInwardListOut { get; set; }
+            private DeferredList<StockInwardEntity> stockInwardListOut;
+            public int StatusCode { get; set; }
+            public string StatusMessage { get; set; }
+            public List<StockInwardEntity> StockInwardListOut { get { return stockInwardListOut.Value; } set { stockInwardListOut.Value = value; } }
 
         }
         /// <summary>
@@ -213,13 +230,10 @@
         }
         public class StockItemMasterList
         {
-            public StockItemMasterList()
-            {
-                StockItemMasterEntityOut = new List<StockItemMasterEntity>();
-            }
-            public int StatusCode { get; set; }
-            public string StatusMessage { get; set; }
-            public List<StockItemMasterEntity> StockItemMasterEntityOut { get; set; }
+            private DeferredList<StockItemMasterEntity> stockItemMasterEntityOut;
+            public int StatusCode { get; set; }
+            public string StatusMessage { get; set; }
+            public List<StockItemMasterEntity> StockItemMasterEntityOut { get { return stockItemMasterEntityOut.Value; } set { stockItemMasterEntityOut.Value = value; } }
 
         }
         /// <summary>
@@ -236,13 +250,10 @@
         }
         public class ImportFieldMasterList
         {
-            public ImportFieldMasterList()
-            {
-                ImportFieldMasterEntityOut = new List<ImportFieldMasterEntity>();
-            }
-            public int StatusCode { get; set; }
-            public string StatusMessage { get; set; }
-            public List<ImportFieldMasterEntity> ImportFieldMasterEntityOut { get; set; }
+            private DeferredList<ImportFieldMasterEntity> importFieldMasterEntityOut;
+            public int StatusCode { get; set; }
+            public string StatusMessage { get; set; }
+            public List<ImportFieldMasterEntity> ImportFieldMasterEntityOut { get { return importFieldMasterEntityOut.Value; } set { importFieldMasterEntityOut.Value = value; } }
 
         }
 
@@ -305,13 +316,10 @@
         }
         public class StockInwardRequestDataList
         {
-            public StockInwardRequestDataList()
-            {
-                StockInwardRequestEntityOut = new List<StockInwardRequestDataEntity>();
-            }
-            public int StatusCode { get; set; }
-            public string StatusMessage { get; set; }
-            public List<StockInwardRequestDataEntity> StockInwardRequestEntityOut { get; set; }
+            private DeferredList<StockInwardRequestDataEntity> stockInwardRequestEntityOut;
+            public int StatusCode { get; set; }
+            public string StatusMessage { get; set; }
+            public List<StockInwardRequestDataEntity> StockInwardRequestEntityOut { get { return stockInwardRequestEntityOut.Value; } set { stockInwardRequestEntityOut.Value = value; } }
 
         }
         /// <summary>
@@ -393,13 +401,10 @@
 
         public class StockInwardRequestDetailList
         {
-            public StockInwardRequestDetailList()
-            {
-                StockInwardRequestDetailEntityOut = new List<StockInwardRequestDetailEntity>();
-            }
-            public int StatusCode { get; set; }
-            public string StatusMessage { get; set; }
-            public List<StockInwardRequestDetailEntity> StockInwardRequestDetailEntityOut { get; set; }
+            private DeferredList<StockInwardRequestDetailEntity> stockInwardRequestDetailEntityOut;
+            public int StatusCode { get; set; }
+            public string StatusMessage { get; set; }
+            public List<StockInwardRequestDetailEntity> StockInwardRequestDetailEntityOut { get { return stockInwardRequestDetailEntityOut.Value; } set { stockInwardRequestDetailEntityOut.Value = value; } }
         }
 
         public class StockItemFreezeVerificationEntity
@@ -410,13 +415,10 @@
 
         public class StockItemFreezeVerificationList
         {
-            public StockItemFreezeVerificationList()
-            {
-                StockItemFreezeVerificationListOut = new List<StockItemFreezeVerificationEntity>();
-            }
-            public int StatusCode { get; set; }
-            public string StatusMessage { get; set; }
-            public List<StockItemFreezeVerificationEntity> StockItemFreezeVerificationListOut { get; set; }
+            private DeferredList<StockItemFreezeVerificationEntity> stockItemFreezeVerificationListOut;
+            public int StatusCode { get; set; }
+            public string StatusMessage { get; set; }
+            public List<StockItemFreezeVerificationEntity> StockItemFreezeVerificationListOut { get { return stockItemFreezeVerificationListOut.Value; } set { stockItemFreezeVerificationListOut.Value = value; } }
         }
 
         /// <summary>
